The image capture payload and the SIEM record that carries it can give different times for the same event. The record's timestamp is converted to UTC, but the payload's Timestamp is passed on exactly as the event supplied it, so a local or unspecified time ends up beside a UTC one. Anyone correlating captures can then be wrong by the host's UTC offset.

Both should report the same UTC moment. The payload's Timestamp should therefore always be UTC, including for code that builds the payload directly. Record timestamps, correlation IDs, severity and source must stay as they are.

The payload constructor assigns imageCapture.Timestamp straight to this.Timestamp, and the comment above that line admits that no UTC conversion takes place. ProcessData, on the other hand, calls ToUniversalTime on the event's timestamp and formats the result for the record. One event therefore feeds two timestamps by two routes, and only one of those routes normalises the value. That is the whole cause of the mismatch.

How much it hurts depends on the DateTime kind. If the event carries a Utc value, both routes agree, because ToUniversalTime returns such a value unchanged. If it carries a Local value, the payload still identifies the right moment as long as the serializer writes an offset, but it looks different from the record. If the kind is Unspecified, the payload has nothing that tells a reader which zone is meant, while the record has already been shifted on the assumption that the value is local.

Take a host two hours ahead of UTC and an event stamped 14:30:00 on 5 March 2024 with kind Unspecified. Today the payload keeps 14:30:00 Unspecified, which Newtonsoft's default settings write as 2024-03-05T14:30:00 with no zone. The record is formatted from 12:30:00 UTC. A consumer that reads the bare payload value as UTC places the capture two hours later than the record does. Afterwards the payload holds 12:30:00 Utc, written as 2024-03-05T12:30:00Z, and the record is formatted from that same value.

The second input worth checking is an event already stamped 12:30:00 Utc. The payload holds 12:30:00 Utc under the present code and under the new code, and the record is formatted from 12:30:00 in both cases. A source that already supplies UTC sees no difference at all, which is what I want from a correction like this.

I could make the two agree in the other direction, by formatting the record from the raw event time. That would be wrong, because the existing comment says TimestampFormat ends in a literal Z, so a local time would be labelled as UTC. The record is the side that is correct today, and the payload has to move to match it.

The conversion belongs in the constructor and not in ProcessData. ProcessData could build the payload and then overwrite its Timestamp, since the property has a public setter, but any other code that constructs the payload from an event would still get the raw value. With the conversion in the constructor, every payload built from an event starts out in UTC, and the rule is stated in one place.

I also consider converting inside the property setter. That needs an explicit backing field in place of the automatic one, and the class may be serialized by field somewhere, so I do not want to alter its field layout for this. It would also silently rewrite whatever a caller assigns. I leave the setter alone and document that the constructor stores UTC and that anyone assigning the property later is expected to do the same.

Converting in the constructor alone would make the values agree, but ProcessData would still perform its own separate conversion of the event time. The two would match only because two expressions happen to be equivalent, and a change to either one alone could make them differ. So I have the record take its timestamp from the payload. To make that hard to undo by accident, the record is assembled in a small private method that receives the payload and the summary flag but not the event, so the raw event time is simply out of reach there.

That method needs a CorrelationId too, and it takes payload.Hash. The constructor fills Hash with Convert.ToBase64String over the event's hash bytes, which is the same expression the loop uses for the CorrelationId today. The string is identical, so records for the same image still share it. Severity remains Info, and the summary flag still goes to SetSource together with the ImageCapture source.

Unspecified values deserve a deliberate decision. ToUniversalTime treats them as local, and the record already relies on that reading. I keep it, because treating them as UTC instead would shift every record timestamp derived from such an event, and nothing in this code suggests that the record is the faulty side. Whether the image store ever produces Unspecified values still has to be checked at the source, but the two outputs agree either way.

Converting only once also matters. After the constructor runs, the value has kind Utc, so the record method has nothing left to convert and just formats it with the invariant culture as before. Values at the extremes of the DateTime range are not a new hazard either: ToUniversalTime clamps to the minimum or maximum instead of throwing, and the loop already calls it on the same event value today.

The agreement is about the moment, not the number of digits. The payload keeps the full precision of the DateTime, while the record's text is limited to whatever TimestampFormat prints. I do not truncate the payload to match, because that would throw away information that consumers get today and has nothing to do with the zone mismatch.

The visible effect is confined to the payload's Timestamp. Its JSON name and its DateTime type stay as they are, but events with a local or unspecified time now carry the UTC value there. A consumer that has been compensating for the host's offset on that field would have to stop doing so, which is why the property's documentation should state the rule plainly. The constructor's summary also calls it a deserializing constructor although it takes an event, so I describe what it does, including the conversion.

A test should feed ProcessData one event of each kind and compare the record's Timestamp with the payload's Timestamp formatted through TimestampFormat. It must also assert that the payload's Kind is Utc, because DateTime equality compares ticks and ignores the kind, so an equality check alone would pass on a machine whose zone is UTC. A further case should build the payload directly from a local event, and another should pin the CorrelationId to the payload's Hash.

@@ -46,9 +46,12 @@
         #region Constructors
 
         /// <summary>
-        /// Deserializing constructor.
+        /// Builds the payload from a new-image event. The event time is converted to UTC here, so
+        /// every payload built from an event carries a UTC timestamp, whoever creates it.
         /// </summary>
-        /// <param name="imageCapture"></param>
+        /// <param name="imageCapture">
+        /// The event to report. A timestamp of Unspecified kind is taken to be local time.
+        /// </param>
         public SiemImageCaptureData(SecureImageStoreNewImageEvent imageCapture)
         {
             // ProcessData never passes null here because its type pattern already excludes null,
@@ -63,12 +66,21 @@
             // The hash bytes are copied to an array and Base64-encoded. ProcessData uses the same
             // string as the record CorrelationId, so records for the same image share it.
             this.Hash = Convert.ToBase64String(imageCapture.Hash.ToArray());
-            // Copied unchanged with no UTC conversion, so it can differ in kind from the record
-            // timestamp, which is converted to UTC in ProcessData.
-            this.Timestamp = imageCapture.Timestamp;
+            // This is the only place where the event time is converted. The record timestamp is
+            // formatted from this value, so the payload and its record name the same moment.
+            // ToUniversalTime leaves a UTC value as it is and treats a value of Unspecified kind
+            // as local time.
+            this.Timestamp = imageCapture.Timestamp.ToUniversalTime();
         }
         #endregion
 
+        /// <summary>
+        /// Time of the image capture event, in UTC.
+        /// </summary>
+        /// <remarks>
+        /// The constructor stores a UTC value. The setter does not convert, so code that assigns
+        /// this property later is expected to supply UTC as well.
+        /// </remarks>
         [DataMember,
         JsonProperty("Timestamp")]
         public DateTime Timestamp { get; set; }
@@ -77,6 +89,8 @@
         /// Turns a list of image store events into one Info record for each new-image event.
         /// Notification and migration events are skipped silently, and other item types are logged
         /// and skipped.
+        /// The timestamp of each record and the timestamp inside its payload are the same UTC
+        /// moment, whatever kind of time the event carries.
         /// </summary>
         public static IEnumerable<SiemIntegrationRecord> ProcessData(object data, ILogHelper logHelper, bool summary = false)
         {
@@ -127,26 +141,47 @@
 
                 logHelper.LogTrace("Processing Image Capture data " + imageCaptureEvent.FilePath);
 
-                // Converting to UTC keeps the literal Z in TimestampFormat accurate.
-                // ToUniversalTime treats a value of Unspecified kind as local time.
-                var itemTimestamp = imageCaptureEvent.Timestamp.ToUniversalTime();
-
-                SiemImageCaptureData recordPayload = new(imageCaptureEvent);
-                var record = new SiemIntegrationRecord
-                {
-                    Data = recordPayload,
-                    CorrelationId = Convert.ToBase64String(imageCaptureEvent.Hash.ToArray()),
-                    Timestamp = itemTimestamp.ToString(SiemIntegrationRecord.TimestampFormat, CultureInfo.InvariantCulture),
-                };
-                record.SetSeverity(SiemIntegrationSeverity.Info);
-                // With summary set, SourceName becomes "Digest:ImageCapture" and SourceIndex
-                // becomes 0x100000 | 1 = 1048577.
-                record.SetSource(SiemIntegrationSource.ImageCapture, summary);
-                serializableData.Add(record);
+                // The record is built from the payload alone, so it cannot pick up the
+                // unconverted event time.
+                var recordPayload = new SiemImageCaptureData(imageCaptureEvent);
+                serializableData.Add(CreateRecord(recordPayload, summary));
             }
 
             // This is empty when every item was skipped.
             return serializableData;
         }
+
+        /// <summary>
+        /// Wraps one payload in the Info record that carries it. The correlation ID and the
+        /// timestamp are both taken from the payload, so the record always agrees with its data.
+        /// </summary>
+        /// <param name="payload">
+        /// The payload to wrap. Its timestamp must already be in UTC, as the constructor leaves it.
+        /// </param>
+        /// <param name="summary">
+        /// True if the record belongs to a summary rather than to a single report.
+        /// </param>
+        /// <returns>The record, with its severity and source set.</returns>
+        private static SiemIntegrationRecord CreateRecord(SiemImageCaptureData payload, bool summary)
+        {
+            // TimestampFormat ends in a literal Z, which is accurate only because the payload
+            // timestamp is in UTC.
+            var recordTimestamp = payload.Timestamp.ToString(
+                SiemIntegrationRecord.TimestampFormat,
+                CultureInfo.InvariantCulture);
+
+            var record = new SiemIntegrationRecord
+            {
+                Data = payload,
+                CorrelationId = payload.Hash,
+                Timestamp = recordTimestamp,
+            };
+            record.SetSeverity(SiemIntegrationSeverity.Info);
+            // With summary set, SourceName becomes "Digest:ImageCapture" and SourceIndex
+            // becomes 0x100000 | 1 = 1048577.
+            record.SetSource(SiemIntegrationSource.ImageCapture, summary);
+
+            return record;
+        }
     }
 }
